In PostReturn, the default branch's special handling of a lone "RESERVACE" line is written as if it had to sort and renumber many sub-lines, although its condition only lets a single one through. That makes a simple rule hard to follow and risky to change. Make the code say plainly what happens to that one sub-line, with the same resulting document for every request.

The default branch reshapes a document only when linescount is 1, klines is 1 and linescount equals subLinesList.Count, so inside the block there is always exactly one document line and exactly one sub-line. The body ignores that. It splits the sub-lines into those numbered 99999 and the rest, loops over the rest, loops again to append the 99999 ones, assigns the rebuilt list to SubLines, and then fetches index 0 to set Destination and Source. The condition is roundabout too: the same "RESERVACE" filter runs once for klines and once for klinesList, and the sub-line limit is expressed by comparison with the line count.

With one sub-line, the only real decision is whether its LineNumber is 99999. I take subLinesList[0] directly, write LineNumber and ItemCode when the number is anything else, and write Destination and Source in either case. In the condition I use klinesList.Count and compare subLinesList.Count with 1, so the guard states the fact the body relies on. Moving the block into a helper would only relocate the loops, and a general version for many sub-lines would change which documents get reshaped.

Take a document line with LineNumber 3, ItemCode "A100" and WarehouseCode "01", whose sub-line has LineNumber 0. Today subLine holds that sub-line and allLines is empty; it ends with LineNumber 3, ItemCode "A100", and Destination and Source "01". The new lines give the same four values. If the sub-line has LineNumber 99999, today it lands in allLines, skips the first loop and is appended afterwards, so it keeps its number and item and only gets Destination and Source "01". The new check skips the first two writes and still does the last two.

Both list assignments go away. The rebuilt SubLines holds the same single object, and klinesList holds the same single line that is already in DocumentLinesList, so changing the sub-line's properties in place is enough. This presumes that both properties simply hand back the stored lists, which is probably so but worth checking in the model class. The null test on subLine1 goes as well: a null sub-line already fails earlier, when the filters read k.Properties, and it still fails on the same kind of access. I keep filtering every line and flattening all sub-lines before the condition, rather than short-circuiting on the line count, so a malformed line in a longer document is met exactly as it is now.

Tests should pin down the two cases above, plus the ones that must stay untouched: two document lines, one line with two sub-lines, one line with none, and a single line whose Description is not exactly "RESERVACE". Each should compare the properties of the line and sub-line as they stand when AddBusinessDocument is called.

@@ -91,50 +91,32 @@
                         value.Properties.SetValue("TransactionType", 21);
                         break;
                     default:
-                        var subLinesD = value.DocumentLinesList.SelectMany(v => v.SubLines);
                         var linescount = value.DocumentLinesList.Count();
                         // string.Equals here is an ordinal, case-sensitive match, so only the
                         // exact text "RESERVACE" counts.
-                        var klines = value.DocumentLinesList.Where(w =>
-                        string.Equals(w.Properties.GetValue<string>("Description"), "RESERVACE")).Count();
                         var klinesList = value.DocumentLinesList.Where(w =>
                         string.Equals(w.Properties.GetValue<string>("Description"), "RESERVACE")).ToList();
-                        var subLinesList = subLinesD.ToList();
+                        var subLinesList = value.DocumentLinesList.SelectMany(v => v.SubLines).ToList();
                         // Reshapes only when there is exactly one document line, that line is a
-                        // "RESERVACE" line, and the total sub-line count equals the line count,
-                        // which means exactly one sub-line.
-                        if (linescount == 1 && klines == 1 && linescount == subLinesList.Count)
+                        // "RESERVACE" line, and it holds exactly one sub-line.
+                        if (linescount == 1 && klinesList.Count == 1 && subLinesList.Count == 1)
                         {
                             // Line number, warehouse and item are read from the single "RESERVACE"
                             // line and pushed down to its sub-line.
                             var linenum = klinesList[0].Properties.GetValue<int>("LineNumber");
                             var whs = klinesList[0].Properties.GetValue<string>("WarehouseCode");
                             var itemCode = klinesList[0].Properties.GetValue<string>("ItemCode");
-                            var allLines = subLinesList.Where(k => k.Properties.GetValue<int>("LineNumber") ==
-                            99999).ToList();
-                            var subLine = subLinesList.Where(k => k.Properties.GetValue<int>("LineNumber") != 99999)
-                            .ToList();
-                            for (int i = 0; i < subLine.Count(); i++)
+                            // The condition above guarantees one sub-line, so index 0 exists. A
+                            // sub-line numbered 99999 keeps its own line number and item.
+                            var subLine = subLinesList[0];
+                            if (subLine.Properties.GetValue<int>("LineNumber") != 99999)
                             {
-                                subLine[i].Properties.SetValue("LineNumber", linenum);
-                                subLine[i].Properties.SetValue("ItemCode", itemCode);
+                                subLine.Properties.SetValue("LineNumber", linenum);
+                                subLine.Properties.SetValue("ItemCode", itemCode);
                             }
-                            for (int i = 0; i < allLines.Count(); i++)
-                            { subLine.Add(allLines[i]); }
-                            // The rebuilt list replaces the line's SubLines, so the renumbered
-                            // sub-lines come first.
-                            klinesList[0].SubLines = subLine;
-                            // The condition above guarantees one sub-line, so index 0 exists. Its
                             // Source and Destination are both set to the line's WarehouseCode.
-                            var subLine1 = klinesList[0].SubLines[0];
-                            if (subLine1 != null)
-                            {
-                                subLine1.Properties.SetValue("Destination", whs);
-                                subLine1.Properties.SetValue("Source", whs);
-                            }
-                            // With the condition met, this is the same single line already in the
-                            // list.
-                            value.DocumentLinesList = klinesList;
+                            subLine.Properties.SetValue("Destination", whs);
+                            subLine.Properties.SetValue("Source", whs);
                         }
                         // AddBusinessDocument returns the created DocEntry as a string, which the
                         // print route later parses as an int.
